The debug dump of an outgoing message lists each field's name, length and value, but not where the field sits in the frame or which bytes it became. Little-endian and big-endian writes look identical, byte arrays appear as base64, and padding or multi-byte characters are invisible, so comparing a dump with a captured frame means counting by hand. The dump should also give every field's position, its real byte count and its bytes in hex, staying readable for long fields, and should point out bytes that no field accounts for. The message bytes themselves must not change.

GetDebugDataAsText is the tool for finding out why a device rejects a frame, and today it answers only half of that question. Each line is the name, a length in parentheses, and the value as JSON. That tells me what the caller asked for, not what ended up in buffer. When I have a captured frame next to the dump, I have to add up lengths to find a field and then encode its value in my head.

Byte order is the clearest gap. WriteUInt16LE and WriteUInt16BE both record the value and a length of 2, and the dump prints neither the order nor the bytes. Writing 0x1234 without a name through either method gives NoName(2) = 4660. The isLittleEndian flag goes into the BufData, but the printed line never uses it. Mixing up those two methods is one of the easiest mistakes to make in a binary message, and the dump hides it.

Strings have a quieter problem. The recorded length is s.Length, which counts characters, while the buffer receives UTF-8. Put("é", 3, "Ssid") pads to three characters and writes four bytes, C3 A9 00 00, yet the line reads Ssid(3) = "é". Anyone adding up lengths is one byte off for every later field. The padding is also missing from the printed value, because the recorded value is the text before padding.

Byte arrays go through JsonConvert as well, which serialises a byte[] as base64. So Put with the bytes 12 34 and the name key prints key(2) = "EjQ=", which is correct but useless beside a hex capture.

What I want on each line is the starting position, the number of bytes really written, and those bytes in hex. The 0x1234 case at the start of a message then reads [0000+2] NoName(2) = 4660 : 12 34 for the big-endian write, and ends in 34 12 for the little-endian one. The string case becomes [0000+4] Ssid(3) = "é" : C3 A9 00 00. The mismatch between 4 and 3 is visible at once, and I leave the number in parentheses alone because it is the recorded Length and still useful.

The position has to be captured at write time. Summing the recorded lengths inside the dump would need no new state, but it fails on exactly the string case above. It also fails for WriteUInt8Array, whose final entry has the element count as its length and covers bytes that already have their own entries. Measuring the buffer before and after the write is the only source I trust.

Today each write method appends to buffer and then calls AddDebugData on its own. I could take the count at the top of every one of them, but that repeats the same bookkeeping many times and is easy to forget in the next writer. A single private Append that notes the offset, adds the bytes and records the entry keeps the two steps together, and each writer becomes one line. Its length argument is optional, so Put(byte[]) does not have to read bytes.Length before the append. A null array therefore still fails inside AddRange with the same exception as now.

WriteUInt8Array needs its own treatment for the summary entry. Its bytes go out through WriteUInt8, so by the end num holds how many bytes were written, and buffer.Count - num is where the array began. The summary line can then show the whole span, even though the individual bytes precede it.

I would like to store the position on BufData itself, but that type lives elsewhere and other code may construct it. A private dictionary from entry to span leaves its constructor and the public data list untouched. A parallel list of offsets would be simpler, but data is public, and one entry added or removed from outside would shift every later position. With a dictionary, an entry that did not come through a writer just has no span, and it prints as it does today. This relies on BufData comparing by reference, which is probably the case; if it defines its own equality, renaming an unnamed entry to NoName could break the lookup, so that is worth checking.

Long fields need a layout decision. A caller writes a password padded to 65, and 65 hex pairs after the value would make one unreadable line. Up to 16 bytes stay on the field's own line; anything longer goes on indented rows of 16, each starting with its own offset. A 65-byte field at position 33 then gets rows at 0033, 0049, 0065, 0081 and 0097, the last with a single byte. I keep offsets in decimal because the lengths beside them are decimal, so position plus count gives the next position without changing base.

Since buffer is public, bytes can also arrive without any entry. With positions known, the dump can say so: while walking the entries I track how far they reach, and a jump past that point prints an unrecorded line with the missing range. The same check runs once more against buffer.Count after the last entry. The array summary starts before the point already reached, so it triggers nothing, and the tracked end only ever moves forward. When data is null or empty the method still returns an empty string, even if buffer holds bytes, because that early return comes first.

I read the hex from buffer when the dump is made, not from a copy taken at write time. If somebody patches a byte in place, the dump shows what will really be sent, and there is no second copy of the message in memory. Skip and Take also tolerate a buffer that was shortened from outside: the hex comes out short or empty and nothing throws, which matters for a diagnostic. Bytes inserted in the middle from outside would make later positions wrong, and I accept that.

The visible effect is limited to the text. ESWiFiData puts the result into DebugData, probably only for logging, but I still have to check that nothing parses those lines. Message content keeps its bytes and order, since every writer passes the same bytes to the same list, and both CRC writers go through the 16-bit methods, so the checksum simply gains a position and its two bytes in the dump. The cost is one dictionary entry per recorded field.

Tests should pin the two 0x1234 lines, since they differ only in the hex, and the "é" line, where 4 and 3 must both appear. Beyond that I want a field of exactly 16 bytes staying inline and one of 17 moving to two rows, an empty string giving +0 with no trailing hex, and a custom value still printing as mode(1) = "Fast"(3) between position and bytes. One case should add a byte straight to buffer between two writes and expect the unrecorded line, and another should compare GetBytes with the expected frame to show the content is untouched.

@@ -19,6 +19,11 @@
 		public List<byte> buffer = new List<byte>();
 		public List<BufData> data = new List<BufData>();
 
+		private const int DumpBytesPerRow = 16;
+
+		// Where in buffer each recorded entry of data was written.
+		private readonly Dictionary<BufData, FieldSpan> spans = new Dictionary<BufData, FieldSpan>();
+
 		public BufferPut(string tag, int? code = 0)
 		{
 			this.tag = tag;
@@ -27,21 +32,18 @@
 		
 		public void WriteUInt16LE(ushort value, string name = "")
 		{
-			buffer.AddRange(BitConverterEx.GetBytes(value, true));
-			this.AddDebugData(name, value, 2);
+			this.Append(BitConverterEx.GetBytes(value, true), name, value, 2);
 		}
 		
 		
 		public void WriteUInt16BE(ushort value, string name = "")
 		{
-			buffer.AddRange(BitConverterEx.GetBytes(value, false));
-			this.AddDebugData(name, value, 2, false);
+			this.Append(BitConverterEx.GetBytes(value, false), name, value, 2, false);
 		}
 
 		public void AddWord8LE(bool value, string name = "")
 		{
-			buffer.AddRange(BitConverterEx.GetBytes(value, true));
-			this.AddDebugData(name, value, 1);
+			this.Append(BitConverterEx.GetBytes(value, true), name, value, 1);
 		}
 
 		/// <summary>
@@ -57,14 +59,12 @@
 			else
 				s = value.PadRight(length, '\0');
 			
-			buffer.AddRange(Encoding.UTF8.GetBytes(s));
-			this.AddDebugData(name, value, s.Length);
+			this.Append(Encoding.UTF8.GetBytes(s), name, value, s.Length);
 		}
 		
 		public void Put(byte[] bytes, string name = "")
 		{
-			buffer.AddRange(bytes);
-			this.AddDebugData(name, bytes, bytes.Length);
+			this.Append(bytes, name, bytes);
 		}
 
 		/// <summary>
@@ -90,21 +90,18 @@
 
 		public void WriteUInt8(byte value, string name = "", object customValue = null)
 		{
-			buffer.Add(value);
-			this.AddDebugData(name, value, 1, customValue:customValue);
+			this.Append(new[] { value }, name, value, 1, customValue:customValue);
 		}
 		
 		
 		public void WriteUInt32LE(uint value, string name = "", object customValue = null)
 		{
-			buffer.AddRange(BitConverterEx.GetBytes(value, true));
-			this.AddDebugData(name, value, 4, customValue:customValue);
+			this.Append(BitConverterEx.GetBytes(value, true), name, value, 4, customValue:customValue);
 		}
 		
 		public void WriteUInt64LE(ulong value, string name = "")
 		{
-			buffer.AddRange(BitConverterEx.GetBytes(value, true));
-			this.AddDebugData(name, value, 8);
+			this.Append(BitConverterEx.GetBytes(value, true), name, value, 8);
 		}
 		
 		
@@ -125,15 +122,31 @@
 			}
 			
 
-			this.AddDebugData(name, array, array.Length);
+			// num is now the byte count of the array, so this points back at its first byte.
+			this.AddDebugData(buffer.Count - num, name, array, array.Length);
 		}
 
 		#endregion
 
-		private void AddDebugData(string name, object value, 
+		/// <summary>
+		/// Appends bytes to buffer and records them as one field. Without a length, the recorded
+		/// Length is the byte count.
+		/// </summary>
+		private void Append(byte[] bytes, string name, object value,
+			int? length = null, bool isLittleEndian = true, object customValue = null)
+		{
+			int offset = buffer.Count;
+			buffer.AddRange(bytes);
+			this.AddDebugData(offset, name, value, length ?? bytes.Length, isLittleEndian, customValue);
+		}
+
+		// The field covers everything from offset to the current end of buffer.
+		private void AddDebugData(int offset, string name, object value,
 			int length, bool isLittleEndian = true, object customValue = null)
 		{
-			data.Add(new BufData(name, value, length, isLittleEndian, customValue));
+			var bufData = new BufData(name, value, length, isLittleEndian, customValue);
+			data.Add(bufData);
+			spans[bufData] = new FieldSpan(offset, buffer.Count - offset);
 		}
 
 		public string GetDebugDataAsText()
@@ -144,6 +157,8 @@
 			
 			var stringBuilder = new StringBuilder();
 			stringBuilder.AppendLine("{");
+			// End of the part of buffer that the entries printed so far account for.
+			int covered = 0;
 			foreach (var bufData in data)
 			{
 				// Unnamed entries are renamed in data itself, not only in the output.
@@ -162,16 +177,86 @@
 					customValue = bufData.customValue;
 				}
 				
-				// Each line reads Name(Length) = value as JSON. With a replacement, WriteUInt8(3,
-				// "mode", "Fast") prints mode(1) = "Fast"(3).
-				stringBuilder.AppendLine( 
+				// An entry added to data from outside has no span and prints without position and bytes.
+				FieldSpan span;
+				bool hasSpan = spans.TryGetValue(bufData, out span);
+				if (hasSpan)
+				{
+					AppendUnrecorded(stringBuilder, covered, span.Offset);
+					if (span.Offset + span.Count > covered)
+						covered = span.Offset + span.Count;
+					AppendPosition(stringBuilder, span.Offset, span.Count);
+				}
+				
+				// Each line reads [offset+bytes] Name(Length) = value as JSON : hex. With a replacement,
+				// WriteUInt8(3, "mode", "Fast") as first field prints [0000+1] mode(1) = "Fast"(3) : 03.
+				stringBuilder.Append(
 					$"{bufData.Name}({bufData.Length}) = {JsonConvert.SerializeObject(customValue)}" +
 					(oldValue.Length > 0 ? "(" + oldValue + ")" : ""));
-			}
-			
+				
+				if (hasSpan)
+					AppendHex(stringBuilder, span.Offset, span.Count);
+				else
+					stringBuilder.AppendLine();
+			}
+			
+			AppendUnrecorded(stringBuilder, covered, buffer.Count);
 			stringBuilder.AppendLine("}");
 			
 			return stringBuilder.ToString();
+		}
+
+		private void AppendPosition(StringBuilder stringBuilder, int offset, int count)
+		{
+			stringBuilder.Append($"[{offset:D4}+{count}] ");
+		}
+
+		// Reports bytes that were put into buffer without a write method.
+		private void AppendUnrecorded(StringBuilder stringBuilder, int start, int end)
+		{
+			if (end <= start)
+				return;
+			
+			AppendPosition(stringBuilder, start, end - start);
+			stringBuilder.Append("unrecorded");
+			AppendHex(stringBuilder, start, end - start);
+		}
+
+		/// <summary>
+		/// Ends the current line with the bytes in hex. More than DumpBytesPerRow bytes go on
+		/// indented rows below it, each starting with its own offset.
+		/// </summary>
+		private void AppendHex(StringBuilder stringBuilder, int offset, int count)
+		{
+			if (count <= DumpBytesPerRow)
+			{
+				stringBuilder.AppendLine(count > 0 ? " : " + ToHex(offset, count) : "");
+				return;
+			}
+			
+			stringBuilder.AppendLine();
+			for (int row = 0; row < count; row += DumpBytesPerRow)
+			{
+				int rowCount = count - row < DumpBytesPerRow ? count - row : DumpBytesPerRow;
+				stringBuilder.AppendLine($"\t{offset + row:D4}: {ToHex(offset + row, rowCount)}");
+			}
+		}
+
+		private string ToHex(int offset, int count)
+		{
+			return string.Join(" ", buffer.Skip(offset).Take(count).Select(b => b.ToString("X2")));
+		}
+
+		private struct FieldSpan
+		{
+			public readonly int Offset;
+			public readonly int Count;
+
+			public FieldSpan(int offset, int count)
+			{
+				Offset = offset;
+				Count = count;
+			}
 		}
 
 	}
